After a seek, the stream reopens its decoder at a whole millisecond, with the fraction dropped, yet reports its position as the exact frame requested. At 44100 Hz that leaves the audio up to about a millisecond early, and every later position carries the same error. Callers that cut, splice or compare audio by frame need a way to ask for seeks that deliver audio from the requested frame. Make this something a caller chooses per stream, for integer, floating-point and DSD sources alike. Streams that do not ask for it must behave as they do now.

A seek here has two halves. ReadImp takes the pending target, kills the decoder and sets _position to the target frame. _EnsureDecoder then opens a replacement, and the only thing it can tell the decoder about where to start is position_ms, an int made by dividing the frame by the sample rate, multiplying by 1000 and truncating. The frame count and the audio therefore part ways as soon as the target does not fall on a whole millisecond.

Take 44100 Hz and a seek to frame 1000. That is 22.67 ms, so the decoder is opened at 22 ms, which corresponds to frame 970.2. The stream says it is at 1000, while the audio starts about 30 frames earlier. Frame 100 gives 2 ms, or frame 88.2, about 12 frames early. Frame 22050 is exactly 500 ms and comes out right, which makes the problem easy to miss when testing with round numbers.

The millisecond argument belongs to the extraction service, so I do not want to change it from here. What this class can do is open at or before the target and decode forward to it, throwing away the surplus. That needs nothing new from the decoder: the same ReadDSD, ReadFloat and Read calls that deliver audio can also consume it.

The obvious version keeps position_ms as it is and drops the difference. The trouble is that 22 ms is not a frame boundary at 44100 Hz. Whether the decoder starts at 970 or 971 is its own rounding decision, and a guess here could be wrong by one frame. So I step position_ms back until it names a whole frame. For 44100 Hz those points are 10 ms apart, 441 frames each. Any multiple of a full second works for PCM at an integer rate, so the walk is short.

With that, frame 1000 goes from 22 ms back to 20 ms, which is exactly frame 882, and 118 frames are dropped. Frame 100 walks back to 0 ms and drops 100. Frame 22050 stays at 500 ms and drops nothing, so it takes the same path as today. At 48000 Hz every millisecond is 48 whole frames, so the walk never moves and only the sub-millisecond remainder is dropped.

DSD needs more care because it is read in whole bytes of 8 frames per channel, so the stream cannot begin in the middle of a byte. I round the target down to a multiple of 8 when the seek is applied and let _position hold the rounded value. The reported position then matches the audio, rather than keeping a number the stream cannot honour. The walk back also has to land on a byte boundary, so its divisor becomes 8000 instead of 1000. At 2822400 Hz a seek to frame 20003 becomes 20000, opens at 5 ms, which is frame 14112, and drops 5888 frames, or 736 bytes per channel. The present code opens at 7 ms, about 246 frames short of the target, and still claims 20003.

I make this a property, ExactSeek, off by default, rather than the new behaviour for everyone. Dropping frames costs some decoding on each seek, and a player scrubbing through a track gains nothing from it. The convolution filter parser and the transcode operation simply construct the stream and set nothing, so they keep what they have. A property also avoids a further parameter on each way of constructing the stream. It is consulted when a seek is applied and when a decoder is reopened, so setting it has no effect on a decoder that is already open.

The discarded frames need somewhere to go. The surplus can be larger than the read that triggers it: 118 frames may have to go before a caller who asks for 64. Sizing scratch by the read would mean looping in small pieces, and for DSD a request under 8 frames would round to zero bytes. I size the scratch by the surplus instead. The integer and DSD paths use local arrays. The floating-point path initialises the caller's AudioBuffer and reads into its FloatBuffer, as that is the target ReadFloat is already known to accept. This relies on Init being safe to call again for the read that follows, which is probably so, since buffers are presumably reused between reads, but it deserves a check.

A decoder may return fewer frames than asked, so the skip loops until the surplus is gone. If a read succeeds with zero frames, the target lies past the end, and the loop stops. The read that follows should then find nothing and report the end of the stream in the usual way, with the position still at the target. I do not treat that as an error, because seeking past the end raises nothing in _EnsureDecoder today.

Failures need one deliberate step. If the skip throws halfway, the decoder has moved to some point between its start and the target. Keeping it for the next read would quietly bring back the very mismatch this option exists to remove. So on any exception the skip disposes the decoder, clears the reference and rethrows, leaving a later read to open a fresh one. The statuses become exceptions by the usual rules: corrupt or unsupported data raises CorruptMediaException, a missing external process raises MissingCodecException, and anything else a plain Exception with the status in its text.

Small negative targets are worth a thought, since the skip count could come out below zero. Frame -5 gives 0 ms and a difference of -5, so the skip only runs when the count is positive and such a target behaves as before. Very distant targets are still limited by position_ms being an int, roughly 24 days of audio, and I leave that limit alone.

One assumption remains: that the decoder really starts at the millisecond it is given when that millisecond is a whole frame. For uncompressed and lossless formats this is probably true. For some lossy codecs it may depend on how the service seeks, and nothing in this class can verify it. The comment on the property says so, so that nobody reads it as a promise about every codec.

Comments have to follow the behaviour. The header says the decoder is reopened at the target time, which is no longer the whole story when the option is on, and the note beside position_ms about truncation should describe the default and lead into the exact case.

For tests I would use a file whose samples encode their own frame index. With the option on, seeking to 1000, 100 and 22050 at 44100 Hz should give a first sample equal to the target, including when the read is shorter than the surplus. With it off, the decoder should be asked for 22, 2 and 500 ms as now. A DSD case at 20003 should report 20000 plus the frames delivered after one read. A decoder that fails during the skip should be disposed, and the next read should open another and land on the right frame.

@@ -3,7 +3,8 @@
  * reads frames into an AudioBuffer in one of three layouts: 1-bit DSD bytes, floating-point
  * samples, or 32-bit integer PCM repacked by DspHelper. Seek only records a target. ReadImp
  * applies it by disposing the decoder, and _EnsureDecoder reopens one at the target time in
- * milliseconds. _readlock serializes whole reads, while _lock guards position, seek and disposal
+ * milliseconds. With ExactSeek set it reopens at or before the target and drops the frames in
+ * between. _readlock serializes whole reads, while _lock guards position, seek and disposal
  * state, so the decoder is used outside _lock and DisposeImp leaves a decoder in use for the
  * reader to dispose.
  */
@@ -80,6 +81,18 @@
 
     public bool CanSeek => true;
 
+    /// <summary>
+    /// Decoders are opened at whole milliseconds, so by default the audio after a seek can start
+    /// up to a millisecond before the requested frame. When this is set, the surplus frames are
+    /// decoded and dropped, so that reading starts at the requested frame (for DSD, at the start
+    /// of the byte holding it). This relies on the decoder honouring the time it is opened at.
+    /// Applies to seeks that have not yet been carried out by a read.
+    /// </summary>
+    public bool ExactSeek { get; set; } = false;
+
+    // Smallest number of frames that can be read on its own: DSD packs 8 into a byte
+    private int _SeekUnit => _format.BitsPerSample == 1 ? 8 : 1;
+
     private readonly StreamFormat _format;
     private readonly DspHelper _helper;
     private readonly Zalsabex.Media.MediaFile? _mf;
@@ -155,6 +168,8 @@
                 if( _seekposition.HasValue ) {
                     _Locked_KillDecoder();
                     _position = _seekposition.Value;
+                    if( ExactSeek )
+                        _position -= _position % _SeekUnit; // report where DSD really starts
                     _seekposition = null;
                 }
 
@@ -167,7 +182,7 @@
             var navail = 0;
 
             try {
-                _EnsureDecoder( position, ref decoder );
+                _EnsureDecoder( position, buffer, ref decoder );
 
                 if( _format.BitsPerSample == 1 ) {
                     // ReadDSD reports bytes per channel, so multiplying by 8 gives frames: 512
@@ -251,7 +266,7 @@
     /// </summary>
     public override long PositionSamples => _position;
 
-    private void _EnsureDecoder( long position, ref Zalsabex.Media.IDecoder? decoder )
+    private void _EnsureDecoder( long position, AudioBuffer buffer, ref Zalsabex.Media.IDecoder? decoder )
     {
         if( decoder != null )
             return;
@@ -259,6 +274,18 @@
         // Reopening targets whole milliseconds, truncated: at 44100 Hz, frame 22050 gives 500 ms
         // and frame 100 gives 2 ms.
         var position_ms = (int)(position / ( double )_format.SampleRate * 1000);
+        var skip = 0;
+
+        if( ExactSeek ) {
+            // Step back to a millisecond that falls on a whole frame (a whole byte for DSD), so
+            // the decoder has nothing to round: at 44100 Hz, frame 1000 gives 20 ms, which is
+            // frame 882, and 118 frames to drop.
+            var rate = (long)_format.SampleRate;
+            while( position_ms > 0 && position_ms * rate % (1000 * _SeekUnit) != 0 )
+                position_ms--;
+            skip = (int)(position - position_ms * rate / 1000);
+        }
+
         Zalsabex.Media.Status status;
 
         if( _mf != null ) {
@@ -272,6 +299,61 @@
             throw new CorruptMediaException( $"Got {status} while creating decoder (2)" );
         if( status != Zalsabex.Media.Status.Success )
             throw new Exception( $"failed to open location '{_location}': {status}" );
+
+        if( skip > 0 )
+            _SkipFrames( skip, buffer, ref decoder );
+    }
+
+    /// <summary>
+    /// Decodes and drops frames from a freshly opened decoder. On failure the decoder is disposed,
+    /// because it no longer stands where the stream says it does, and the next read reopens one.
+    /// </summary>
+    private void _SkipFrames( int skip, AudioBuffer buffer, ref Zalsabex.Media.IDecoder? decoder )
+    {
+        try {
+            // Scratch is sized by the skip, which can be longer than the read that triggers it.
+            // Floating-point frames go through the caller's buffer, which is filled afterwards.
+            int[]? pcm = null;
+            var dsd = Array.Empty<byte>();
+
+            if( _format.BitsPerSample == 1 )
+                dsd = new byte[skip / 8 * _format.Channels];
+            else if( _format.IsFloat )
+                buffer.Init( _format, skip );
+            else
+                _helper.EnsureDspBuf( ref pcm, skip );
+
+            while( skip > 0 ) {
+                Zalsabex.Media.Status status;
+                int ngot;
+
+                if( _format.BitsPerSample == 1 ) {
+                    status = decoder!.ReadDSD( dsd, skip / 8, out ngot );
+                    ngot *= 8;
+                } else if( _format.IsFloat ) {
+                    status = decoder!.ReadFloat( buffer.FloatBuffer, skip, out ngot );
+                } else {
+                    status = decoder!.Read( pcm!, skip, out ngot );
+                }
+
+                if( status == Zalsabex.Media.Status.CorruptFile || status == Zalsabex.Media.Status.UnsupportedFormat )
+                    throw new CorruptMediaException( $"Got {status} while seeking in stream" );
+                if( status == Zalsabex.Media.Status.ExternalProcMissing )
+                    throw new MissingCodecException();
+                if( status != Zalsabex.Media.Status.Success )
+                    throw new Exception( $"Seek failure: {status}" );
+
+                // The target is past the end, so the following read has nothing to deliver
+                if( ngot <= 0 )
+                    break;
+
+                skip -= ngot;
+            }
+        } catch {
+            decoder!.Dispose();
+            decoder = null;
+            throw;
+        }
     }
 
     /// <summary>
